In the graph built from start occurrences, the master and slave directions each repeat the same steps around the relation walk, so a later fix to one can easily miss the other. Have those steps stated once for both directions, with identical graphs for every depth setting.

For each start occurrence, the loop holds two blocks that differ only in their data. Each checks that its depth is at least zero, clears `_visited`, and calls `AddRelationsRecursive` with a holder, a depth and a flag. The master block pairs `__masterRel` and `DepthMasters` with `false`; the slave block pairs `__slaveRel` and `DepthSlaves` with `true`. The clearing step is the fragile part: if it were lost from one block, the slave walk could start with occurrences left over from the master walk, and nothing at the call would show it.

I want one private method that owns the depth check, the reset and the start of the walk, leaving the loop with one call per direction. The holder follows entirely from `keyIsSlave`, so I derive it inside the method instead of passing it; that way a caller cannot combine the slave holder with the master flag. It also keeps the organizer lookup behind the depth check, as it is today. Moving the reset into `AddRelationsRecursive` itself is not an option, because its name and its depth parameter indicate that it calls itself, and a reset there would probably wipe the set in the middle of a walk.

The boundary needs care. The present condition is `>= 0`, so the early return must test `depth < 0`, and zero must still start a walk. With `DepthMasters` at -1 and `DepthSlaves` at 2, the present lines skip the master block, clear the set once and walk `__slaveRel` with depth 2 and `true`. Under the new lines the first call returns before touching the set, and the second does the same clear and the same walk. With both depths at 0, both forms clear the set twice and walk masters first, then slaves.

A test should pin down a negative depth in each direction, zero in both, and two start occurrences that share a neighbour, comparing nodes, edges and arrow directions. The `SelectedOnly` branch stays as it is, and the new method is private, so callers have nothing to adapt.

@@ -95,15 +95,8 @@
           AddRelationsFromHolder( ref g, _organizer.GetOrganizerData().RelOcc_Occ.__slaveRel,  true );
         } else {
           foreach( BaseOccurrence occ in StartOccs ) {
-            if( DepthMasters >= 0 ) {
-              _visited.Clear();
-              AddRelationsRecursive( ref g, occ, _organizer.GetOrganizerData().RelOcc_Occ.__masterRel, DepthMasters, false );
-            }
-
-            if( DepthSlaves >= 0 ) {
-              _visited.Clear();
-              AddRelationsRecursive( ref g, occ, _organizer.GetOrganizerData().RelOcc_Occ.__slaveRel, DepthSlaves, true );
-            }
+            AddRelationsFromStart( ref g, occ, DepthMasters, false );
+            AddRelationsFromStart( ref g, occ, DepthSlaves,  true );
           }
         }
       }
@@ -124,6 +117,18 @@
           AddRelation( ref g, keyNode, rel, keyIsSlave );
         }
       }
+    }
+
+    private void AddRelationsFromStart( ref DotGraph g, BaseOccurrence occ, int depth, bool keyIsSlave )
+    {
+      // A negative depth turns this direction off.
+      if( depth < 0 ) {
+        return;
+      }
+
+      _visited.Clear();
+      var relOccs = _organizer.GetOrganizerData().RelOcc_Occ;
+      AddRelationsRecursive( ref g, occ, keyIsSlave ? relOccs.__slaveRel : relOccs.__masterRel, depth, keyIsSlave );
     }
 
     private void AddRelationsRecursive(       ref DotGraph   g,
